A mine definition hands out its rate and capacity tables but never says which resource the mine produces. Code that needs it has to take whichever key a dictionary happens to enumerate first, and has to do so separately for each table, so the rate and the capacity it ends up with can belong to different resources. The definition should itself state the mine's resource, along with the rate and the storage capacity that belong to that same resource, and should make it clear when any of them is not given. The existing tables and values must keep working as they do today.

A mine definition today offers its rate and capacity only as whole tables from resource name to integer. That suits a question about a known resource, but not the more basic one: what does this mine produce? Nothing in the class answers it, although the constructor walks the names of the rate object one by one and is well placed to know.

The rest of the program already feels the gap. The global map model takes the first key of rate through First(pair => true) and looks the rate up with it, then takes the first key of capacity in the same manner, while the log event code switches on the first key of rate. Each of these is a private guess at a fact that belongs to the definition.

The guess has two weak points. Dictionary<string, int> documents no enumeration order, so "first" only means something because the current implementation tends to return entries in the order they were added when none has been removed. And taking the first key of each table separately assumes that both tables begin with the same resource, which nothing in the constructor checks or enforces.

So I want the class to record one name and answer everything else from it. The rate loop is the place for that: each pass reads k1 from rate_fields and adds it to _rate, so the first k1 is the first name the source object lists. I keep it in _minedResourceId while the field is still null. On an unedited table that is also the key that First is expected to give today, so callers can move over without seeing a different resource.

I choose the rate table rather than capacity because the rate is what makes the mine produce something, whereas capacity only bounds how much it holds. I also considered skipping entries whose rate is zero, so that the answer would be the first resource really being yielded. That would quietly disagree with what the existing callers pick for such data, so I keep the plain rule, the first name listed, and say so in the field's comment.

For the amounts I could copy the rate and capacity into two more fields in the constructor. The comment on rate warns that the property returns the stored dictionary itself, so a caller that edits it changes the definition for every other reader. Copied integers would then drift away from the table. I therefore look both amounts up when they are read, through one small method, _lookUpMined, that takes the table to search. The resource name stays as it was set at construction, and the amounts follow the tables.

Take a mine whose rate is gold 5 and whose capacity is gold 100. Today a caller finds gold by enumerating rate, reads 5 with it, then enumerates capacity to find gold again and reads 100. With the new members minedResourceId is "gold", minedResourceRate is 5 and minedResourceCapacity is 100, and nobody touches the enumeration order.

The more telling case is a rate object that lists gold 5 then wood 2, with a capacity object that lists wood 40 then gold 100. Taking the first key of each table separately gives gold for the rate and probably wood for the capacity, so a rate of 5 gold is paired with room for 40 wood. The new properties give gold, 5 and 100, because the capacity is searched by the name that the rate table settled.

Some data has no answer. If the rate object has no names the loop body never runs, _minedResourceId stays null, and all three properties return null, where First on an empty dictionary throws InvalidOperationException. The lookup has to test the name before calling TryGetValue, since a dictionary rejects a null key with an exception. If the resource has a rate but no capacity entry, only the capacity is null.

That is why both amounts are int? and not int. A capacity of 0 written in the data and a capacity that is simply absent are different facts, and returning 0 for both would erase the difference. The class already takes this view with isSelfMine, which is nullable so that "not given" stays apart from false, so the new properties fit a convention that readers of the definition know.

Everything here sits beside what exists. The rate and capacity properties still return the same dictionaries, and the Add call in the rate loop is untouched, so a repeated name fails as before. The opening comment does need correcting, because it says that every public property returns its field, which is no longer true of the two looked-up amounts. Moving the callers onto the new properties is a separate step. It also remains to be checked that Reflect.fields lists names in the order the data is written; if it does not, the choice is still the one made today.

A test should pin down the single-resource mine, the two-resource mine whose tables list their names in opposite orders, the empty rate object with three nulls, and a resource with no capacity entry next to one whose capacity is 0. One more should change the gold value in the rate dictionary after construction and expect minedResourceRate to follow while minedResourceId stays "gold", since that is the behaviour a later attempt to store the amounts would break.

@@ -1,8 +1,10 @@
 /*
  * Reads a mine cell's settings from a dynamic object on top of what the GlobalMapCellDef
  * constructor reads. It copies two name-to-integer tables, two integers and an optional flag into
- * protected fields, all inside the constructor. Each public property returns its field through a
- * protected _get_ method, and no code in the class changes a field after construction.
+ * protected fields, and keeps the first name of the rate table as the resource the mine produces,
+ * all inside the constructor. Each public property answers through a protected _get_ method: most
+ * return their field, while the mined rate and capacity are looked up in the tables on each read.
+ * No code in the class changes a field after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		/// Nullable so that a missing isSelfMine stays null, keeping "not given" apart from false.
 		/// </summary>
 		protected bool? _isSelfMine;
+				
+		/// <summary>
+		/// First name listed by the rate object, whatever its rate is; null when the rate object
+		/// lists no names.
+		/// </summary>
+		protected string _minedResourceId;
 				
 		protected int _mineLevel;
 				
@@ -51,6 +59,10 @@
 			while (rate_i < rate_fields.length) {
 				string k1 = haxe.lang.Runtime.toString(rate_fields.__get(rate_i));
 				++rate_i;
+				// Kept here because Dictionary does not promise to enumerate in insertion order.
+				if (_minedResourceId == null) {
+					_minedResourceId = k1;
+				}
 				_rate.Add(k1, haxe.lang.Runtime.toInt(haxe.root.Reflect.@field(rate, k1)));
 			}
 			
@@ -63,6 +75,26 @@
 		public Dictionary<string, int> rate {
 			get {
 				return _get_rate();
+			}
+		}
+		
+		/// <summary>
+		/// Name of the resource this mine produces, or null when the rate table was given empty.
+		/// It is settled at construction and does not follow later edits of the rate table.
+		/// </summary>
+		public string minedResourceId {
+			get {
+				return _get_minedResourceId();
+			}
+		}
+		
+		/// <summary>
+		/// Rate of minedResourceId, read from the rate table on each call; null when the table
+		/// has no entry for it.
+		/// </summary>
+		public int? minedResourceRate {
+			get {
+				return _get_minedResourceRate();
 			}
 		}
 		
@@ -85,6 +117,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Capacity for minedResourceId, the same resource that minedResourceRate speaks of. Null
+		/// means the capacity table has no entry for it, which is not the same as a capacity of 0.
+		/// </summary>
+		public int? minedResourceCapacity {
+			get {
+				return _get_minedResourceCapacity();
+			}
+		}
+		
+		
 		public Dictionary<string, int> capacity {
 			get {
 				return _get_capacity();
@@ -94,6 +137,11 @@
 		
 		protected Dictionary<string, int> _get_capacity() {
 			return _capacity;
+		}
+		
+		
+		protected int? _get_minedResourceCapacity() {
+			return _lookUpMined(_capacity);
 		}
 		
 		
@@ -112,6 +160,29 @@
 		}
 		
 		
+		protected string _get_minedResourceId() {
+			return _minedResourceId;
+		}
+		
+		
+		protected int? _get_minedResourceRate() {
+			return _lookUpMined(_rate);
+		}
+		
+		
+		/// <summary>
+		/// Finds the mined resource in one of the tables. The name is tested first because
+		/// TryGetValue throws on a null key.
+		/// </summary>
+		protected int? _lookUpMined(Dictionary<string, int> table) {
+			int amount;
+			if (_minedResourceId != null && table.TryGetValue(_minedResourceId, out amount)) {
+				return amount;
+			}
+			return null;
+		}
+		
+		
 		protected Dictionary<string, int> _get_rate() {
 			return _rate;
 		}
